In the treasure box preview, when the tip is open for one row and the player presses another row's tip button, the tip disappears and a second press is needed to read it there. One press on another row should move the tip to that row and keep it showing. Pressing the same button again, with the list not having moved, should still hide it.

SetInfoWindow flips _tipIsOpen on every call, whatever position it receives. It then moves Tip to pos plus _offsetPos and sets it active according to the flag. One flag serves every row, so the method knows that the window is open but not which button it is open for. Pressing a different row while the tip shows is therefore treated as a request to close: the tip is moved to the new row and hidden in the same call. The existing comment describes exactly that, and for a player comparing rows it means every second press seems to do nothing useful.

Take two rows whose buttons sit at (0, 2, 0) and (0, 1, 0). Today the first press on the upper one turns the flag true and shows the tip there. A press on the lower one turns the flag false, so Tip lands by the lower button but is inactive, and only a third press shows it. With the button position remembered, the second press compares (0, 1, 0) with the stored (0, 2, 0), finds them different and leaves the flag true, so the tip shows by the lower button at once. Another press on the lower one matches the stored position and hides the tip.

The missing piece is thus the identity of the button, and the position already passed to SetInfoWindow is enough for it. I could send a row index or the row itself instead, but that would change what the ShowSpecialTipPanelTip event carries, and anything else that raises or handles that event would have to follow. Comparing positions keeps the whole matter private to the panel. Callers such as ShopPanel, which uses InitInfo and HideSelf, have nothing to adapt to. Unity's Vector3 equality tolerates tiny float differences, which suits a button that has not moved, and rows in a layout should be much further apart than that.

Two edge cases shape the details. The stored position starts as the zero vector, and a button could really be at zero, so the comparison must count only while _tipIsOpen is true; that also means any code that clears the flag need not reset the position. The other is a list that moves while the tip stays open: the same button then reports a new position and counts as a different one. The tip moves to where the button is now instead of hiding, which I find sensible, since the old spot no longer belongs to that row. The comparison also has to run before the new position is stored, or every press on an open tip would look like a repeat.

A test should pin down four sequences: a first press shows the tip, including at the zero position; a repeat at the same position hides it; a press at another position while open keeps it active and places it at that position plus _offsetPos; and a press after hiding shows it again, even at the position used last. The comments on the flag and on SetInfoWindow both describe plain toggling, so they need to state the new rule.

@@ -156,10 +156,16 @@
         private bool _isTouch = false;
         
         /// <summary>
-        /// One flag for the single Tip shared by every row, so a click on any row's tip button
-        /// toggles the same window.
+        /// One flag for the single Tip shared by every row. It says only whether that window is
+        /// open, while _tipButtonPos says which button it is open for.
         /// </summary>
         private bool _tipIsOpen = false;
+
+        /// <summary>
+        /// World position of the tip button that was clicked last, without _offsetPos. It matters
+        /// only while _tipIsOpen is true, so code that hides the tip need not reset it.
+        /// </summary>
+        private Vector3 _tipButtonPos;
 
         protected override UniTask<bool> OnOpen(object context)
         {
@@ -394,12 +400,24 @@
         }
 
         /// <summary>
-        /// Toggles rather than opens, so a second click on the same tip button hides it, and a
-        /// click on another row while the tip is open moves it but hides it too.
+        /// Tells rows apart by the position of their tip button. A button that has scrolled since
+        /// the tip was opened counts as another one, so the tip follows it instead of hiding.
+        /// </summary>
+        private bool IsTipOpenAt(Vector3 pos)
+        {
+            // Vector3 equality is approximate, which absorbs float noise on an unmoved button.
+            return _tipIsOpen && _tipButtonPos == pos;
+        }
+
+        /// <summary>
+        /// A second click on the same tip button hides the tip. A click on another row while the
+        /// tip is open moves it to that row and keeps it showing.
         /// </summary>
         private void SetInfoWindow(Vector3 pos)
         {
-            _tipIsOpen = !_tipIsOpen;
+            // The check needs the previous button position, so it runs before pos is stored.
+            _tipIsOpen = !IsTipOpenAt(pos);
+            _tipButtonPos = pos;
             Tip.transform.position = pos +_offsetPos;
             Tip.SetActive(_tipIsOpen);
         }
